The company list never tells the frontend when a FIEL expires. The date sits inside the `fielStatus` text, which can still carry `&nbsp;` and loses its first half when the stored markup ends in a cut-off tag. Users need to see expiring certificates before downloads stop working.

Each `loadCompanyList` row should gain `fielExpiration` (dd/MM/yyyy, or empty), `fielDaysLeft` (a number, or null) and `fielExpiryState` (`vencida`, `porVencer` at 30 days or fewer, `enPlazo`, or empty when no date is known). `fielStatus` should be the whole status as one clean line with single spaces. Existing fields and row order stay.

The company row carries two things about the FIEL beyond the `hasFiel` flag: `fielStatus`, a piece of text, and `fielClass`, which comes from `GetFielStatusClass`. Neither is a date. The sample in the comment inside `GetFielStatusText` shows that the stored status can hold one, after the word "Vencimiento:", so the information is already loaded with the company and simply never reaches the frontend in a form it can sort, count or colour by.

The text itself is also less clean than its summary promises. The cleanup only runs when the status contains a `<`, and it only deals with tags. With the sample status, `Estatus: Valida&nbsp;&nbsp;</span> <span>Vencimiento: 29/12/2027`, the last `>` closes the second `<span>` and no `<` follows it, so the regex branch runs. The result is `Estatus: Valida&nbsp;&nbsp; Vencimiento: 29/12/2027`, with both entities still there. A status with entities but no tags skips the block altogether and goes out as stored.

The substring branch has a worse effect. It is taken when a `<` comes after the last `>`, which means the text ends in a tag that was never closed. If the sample ended in `2027</span`, the code would keep only what lies between the last `>` and that `<`, giving `Vencimiento: 29/12/2027`. The part that says whether the certificate is valid vanishes. That branch looks meant to pick out the visible text, but it only works when there is a single visible piece.

I want one cleaning step that both the text and the date reading depend on. If the date were searched in the raw status, a tag or an entity between "Vencimiento:" and the digits would defeat the match. Cleaning first means the pattern only has to cope with ordinary spaces, and the date in `fielExpiration` is always one that can also be read in `fielStatus`.

For the tags I keep the existing expression `<[^>]+>` and add a second alternative for a tag cut off at the end of the text. Complete tags are therefore removed exactly as the regex branch removes them, with nothing put in their place. The second alternative accepts a final `<`, or `</`, or either followed by a letter and the rest of the tag. A comparison such as `dias < 5` has a space after the sign, so it is not mistaken for a broken tag and survives, as it does at present.

For the entities I considered decoding everything with the standard library's HTML decoder. I decide against it because it would turn `&lt;` into a real `<` in a string whose point is to be free of markup, and I do not know how the frontend inserts the text. Turning only `&nbsp;` and `&#160;` into spaces fixes what the sample shows. Other entities stay as stored. Runs of blanks then become one space, and the ends are trimmed even when there are no tags, so a plain status with stray spaces also comes out tidier.

With the sample status and 10/12/2027 as the current day, the new lines give `Estatus: Valida Vencimiento: 29/12/2027` as `fielStatus`, `29/12/2027` as `fielExpiration`, 19 as `fielDaysLeft` and `porVencer` as `fielExpiryState`. With the cut-off variant ending in `2027</span`, all four values are the same, whereas the present lines drop the "Estatus: Valida" half.

The date is read with an exact day-month-year format and the invariant culture, so the regional settings of the machine cannot swap day and month. The format accepts one or two digits for day and month. An impossible date such as `31/02/2027` matches the pattern but fails to parse, and then the row reports no expiry instead of throwing. That matters because an exception in one row would prevent the whole list from being serialized.

When the company has no FIEL, I ignore whatever status is still stored. `fielStatus` already says "Sin FIEL" in that case, and an expiry date next to it would contradict it. The same empty result applies when the status is blank or mentions no date: `fielExpiration` and `fielExpiryState` are empty strings, in keeping with the rule that text fields are never null, and `fielDaysLeft` is null because zero would mean "expires today".

The boundaries need to be definite. A certificate that expires today has 0 days left and still counts as `porVencer`; it becomes `vencida` the day after, at -1. Exactly 30 days left is `porVencer` and 31 is `enPlazo`. The 30 is my own choice of warning period, held in one constant, and the raw number of days goes out too, so the frontend is free to draw a different line. I pick `enPlazo` over a word like "vigente" because the state speaks only about the calendar: a revoked certificate with a future date would be `enPlazo`, and `fielStatus` remains the place that says it is revoked.

The current day is read once before the rows are built and handed to each of them. Reading it per row could give two companies different counts if the list were built across midnight. It also makes the row depend only on its arguments, which helps anyone who wants to check it with a fixed date.

The anonymous object now needs values worked out beforehand, so I move it into `BuildCompanyRow` instead of growing a lambda inside the query. It returns `object`, and the serializer goes by the runtime type, so the property names come out as before. The ordering by `EsFavorita` and then `RFC` stays in the query, and every existing property keeps its expression and its relative order. The three new ones sit after `fielClass`. A frontend that does not know them should probably just ignore them.

I leave `GetFielStatusClass` alone. It receives the whole company, not the cleaned text, so the cleaning does not alter its input. Whether its colours should eventually follow the new state is a separate decision, and it is worth checking how it treats an expired certificate before the frontend shows both side by side.

Tests should pin the sample status, the cut-off tag, a plain status with `&nbsp;` but no tags, and `dias < 5` staying intact. For the expiry they should fix the day and cover -1, 0, 30 and 31 days left, a missing date, an impossible date, and a company without FIEL whose stored status still names one. One check on the serialized row should confirm that `fielDaysLeft` is null, not zero, when no date is known.

@@ -3,11 +3,14 @@
  * into JSON and pushes them to the frontend under named messages. Each public method wraps its
  * work in a try/catch that hands any exception to ExceptionManager, so a failure stops any later
  * sends and the frontend gets nothing further. The favorite, enable and delete actions call the
- * proxy first and then rebuild and resend the whole company list.
+ * proxy first and then rebuild and resend the whole company list. Each company row also carries
+ * the FIEL expiry found in the stored status text: the date, the days left and a state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using IxreNex.Common;
@@ -27,6 +30,24 @@
         /// </summary>
         private readonly IMainFormContext _context;
 
+        /// <summary>
+        /// A FIEL with this many days left, or fewer, is reported as about to expire.
+        /// </summary>
+        private const int FielWarningDays = 30;
+
+        // A complete tag, or a tag that was cut off at the end of the text.
+        private static readonly Regex HtmlTagPattern =
+            new Regex(@"<[^>]+>|</?(?:[A-Za-z][^>]*)?$", RegexOptions.Compiled);
+
+        // A run of white space, counting the entities that stand for a non-breaking space.
+        private static readonly Regex BlankPattern =
+            new Regex(@"(?:&nbsp;|&#160;|\s)+", RegexOptions.Compiled);
+
+        // The expiry date as it appears in a cleaned status: "Vencimiento: 29/12/2027".
+        private static readonly Regex FielExpiryPattern =
+            new Regex(@"Vencimiento\s*:\s*(\d{1,2}/\d{1,2}/\d{4})(?!\d)",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public CompanyDataService(IMainFormContext context)
         {
             _context = context;
@@ -49,23 +70,11 @@
                 }
 
                 // Descending on a bool puts favorites (true) before the rest; ties are then sorted
-                // by RFC ascending. Null text fields become empty strings so the frontend never
-                // receives null for them.
-                var formattedCompanies = companies.OrderByDescending(c => c.EsFavorita).ThenBy(c => c.RFC).Select(c => new
-                {
-                    id = c.Id,
-                    guid = c.CompanyGuid.ToString(),
-                    rfc = c.RFC ?? "",
-                    nombreFiscal = c.Nombre ?? "",
-                    dslId = c.DSLID?.ToString() ?? "",
-                    isActive = c.EsActiva,
-                    isFavorite = c.EsFavorita,
-                    hasFiel = c.TieneFIEL,
-                    fielStatus = GetFielStatusText(c),
-                    fielClass = CompanyDataService.GetFielStatusClass(c),
-                    lastDownload = c.FechaUltimaDescarga?.ToString("dd/MM/yyyy") ?? "",
-                    lastMessageStatus = c.UltimoMensajeEstatus ?? "Sin solicitudes"
-                }).ToList();
+                // by RFC ascending. The current day is read once so every row counts from the
+                // same date.
+                var today = DateTime.Today;
+                var formattedCompanies = companies.OrderByDescending(c => c.EsFavorita).ThenBy(c => c.RFC)
+                    .Select(c => BuildCompanyRow(c, today)).ToList();
 
                 // Formatting.None keeps the payload compact, without indentation or line breaks.
                 var jsonCompanies = JsonConvert.SerializeObject(formattedCompanies, Formatting.None);
@@ -78,8 +87,37 @@
         }
 
         /// <summary>
+        /// Builds the row sent for one company. Null text fields become empty strings so the
+        /// frontend never receives null for them; fielDaysLeft is null when no expiry is known.
+        /// </summary>
+        private static object BuildCompanyRow(CompaniesData c, DateTime today)
+        {
+            var expiry = ReadFielExpiry(c);
+            var daysLeft = (expiry - today)?.Days;
+
+            return new
+            {
+                id = c.Id,
+                guid = c.CompanyGuid.ToString(),
+                rfc = c.RFC ?? "",
+                nombreFiscal = c.Nombre ?? "",
+                dslId = c.DSLID?.ToString() ?? "",
+                isActive = c.EsActiva,
+                isFavorite = c.EsFavorita,
+                hasFiel = c.TieneFIEL,
+                fielStatus = GetFielStatusText(c),
+                fielClass = CompanyDataService.GetFielStatusClass(c),
+                fielExpiration = expiry?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "",
+                fielDaysLeft = daysLeft,
+                fielExpiryState = GetFielExpiryState(daysLeft),
+                lastDownload = c.FechaUltimaDescarga?.ToString("dd/MM/yyyy") ?? "",
+                lastMessageStatus = c.UltimoMensajeEstatus ?? "Sin solicitudes"
+            };
+        }
+
+        /// <summary>
         /// Returns "Sin FIEL" when there is no FIEL, "Por Validar" when no status is stored,
-        /// otherwise the stored status with any HTML markup reduced to plain text.
+        /// otherwise the whole stored status as one line of plain text.
         /// </summary>
         private static string GetFielStatusText(CompaniesData c)
         {
@@ -87,26 +125,7 @@
 
             if (string.IsNullOrWhiteSpace(c.UltimoEstatusFiel)) return "Por Validar";
 
-            var status = c.UltimoEstatusFiel;
-
-            // ✅ Limpiar etiquetas HTML: "Estatus: Valida&nbsp;&nbsp;</span> <span>Vencimiento: 29/12/2027"
-            if (status.Contains("<"))
-            {
-                // Extraer texto visible entre HTML
-                var lastGt = status.LastIndexOf('>');
-                // When no '>' is found (lastGt is -1) or it sits at index 0, the search for '<'
-                // starts from the beginning.
-                var nextLt = status.IndexOf('<', lastGt > 0 ? lastGt : 0);
-                // The substring path is used only when a '<' follows the last '>'; otherwise every
-                // tag is stripped by the regex. For "<b>Valida</b>" no '<' comes after the final
-                // '>', so the regex path returns "Valida".
-                if (lastGt > 0 && nextLt > lastGt)
-                    status = status.Substring(lastGt + 1, nextLt - lastGt - 1).Trim();
-                else
-                    status = System.Text.RegularExpressions.Regex.Replace(status, "<[^>]+>", "").Trim();
-            }
-
-            return status;
+            return CleanFielStatus(c.UltimoEstatusFiel);
         }
 
 
@@ -225,5 +244,55 @@
 
         #endregion
 
+        #region Vigencia de la FIEL
+
+        /// <summary>
+        /// Strips the tags from a stored status and joins what is left with single spaces.
+        /// "Estatus: Valida&amp;nbsp;&lt;/span&gt; &lt;span&gt;Vencimiento: 29/12/2027" becomes
+        /// "Estatus: Valida Vencimiento: 29/12/2027".
+        /// </summary>
+        private static string CleanFielStatus(string status)
+        {
+            var text = HtmlTagPattern.Replace(status, "");
+
+            // Only the blank entities become spaces; any other entity stays as stored.
+            return BlankPattern.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Reads the expiry date out of the stored status. Returns null when the company has no
+        /// FIEL or its status holds no valid date.
+        /// </summary>
+        private static DateTime? ReadFielExpiry(CompaniesData c)
+        {
+            if (!c.TieneFIEL || string.IsNullOrWhiteSpace(c.UltimoEstatusFiel)) return null;
+
+            var match = FielExpiryPattern.Match(CleanFielStatus(c.UltimoEstatusFiel));
+            if (!match.Success) return null;
+
+            // The pattern also lets through impossible dates such as 31/02/2027.
+            DateTime expiry;
+            if (!DateTime.TryParseExact(match.Groups[1].Value, "d/M/yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+                return null;
+
+            return expiry;
+        }
+
+        /// <summary>
+        /// Looks only at the calendar, not at whether the FIEL is valid. The day of expiry itself
+        /// (0 days left) still counts as about to expire.
+        /// </summary>
+        private static string GetFielExpiryState(int? daysLeft)
+        {
+            if (daysLeft == null) return "";
+
+            if (daysLeft < 0) return "vencida";
+
+            return daysLeft <= FielWarningDays ? "porVencer" : "enPlazo";
+        }
+
+        #endregion
+
     }
 }
